The theme editing page spells out several of its steps more than once. The menu commands are wired separately for the iOS action sheet and for the toolbar on other platforms, the handling of a picked colour exists in two identical copies, and the setup of a separate theme path for the current file is repeated. Changing one copy and missing the other would make the page behave differently by platform or by route. Each of these steps should exist once, with labels, menu order, platform differences and results exactly as they are today.

The biggest repetition is in addToolBarItem. On iOS the command awaits DisplayActionSheet and then switches on the returned text, with five cases that lead to setAsSecondTheme, OnOuputActivated, OnInfoActivated, CreateNew and Upload. On the other platforms five separate ToolbarItem initialisers call those same five methods, with the same null arguments where there are any. So the mapping from a menu command to its handler is written down twice, in two different shapes.

The second copy is the colour handling. initImmediately assigns a lambda to colorPicker.afterPickColor that casts the target to a ThemeEditItem, casts its ThemeItem to a ThemeColorItem, saves the colour, reloads the item and refreshes the row. OnColorPicked has the same statements in the same order, and its own summary admits that it does the same steps as the lambda. A comment that has to say so is a good sign that one of the two should go.

The third is smaller. getFilePath and reLoadTheme both fetch an IThemePath with DependencyFetchTarget.NewInstance and set the current file name on it. Only what follows differs: one asks for the path and the other hands the object to the board. The reason for NewInstance, which is to leave the shared instance alone, is explained only at getFilePath, so a reader of reLoadTheme does not learn it there.

None of this is wrong today, because the copies agree. The risk is in the next change. If someone gives the upload command an extra step in the switch and forgets the toolbar item, iOS and the other platforms part ways, and nothing in the compiler objects. The same holds for a change to how a picked colour is saved.

For the menu I keep the switch, since it is already the natural map from label to handler, and move it into a method of its own, runMenuAction. The iOS command passes it the text from the action sheet. The other platforms build their items through a small helper, addMenuItem, which takes the text to show, the label of the action to run and the toolbar order, and whose command calls runMenuAction with that label.

I consider a table of labels and delegates that both branches would walk through. It would bring down the number of places to touch for a new command, but it needs a lookup for the action sheet, a special entry for the Export item and probably extra imports. The constants are already documented as both menu labels and switch cases, so staying with the switch keeps that idea intact and only the method named in the comment changes.

The one real platform difference is the Export item. The action sheet shows OutputTheme, which is "导出主题", while the toolbar shows the shorter "导出" as a primary item. That is why addMenuItem takes the shown text and the action separately. For the four secondary items the two are the same constant, so the calls look a little repetitive, but deriving one from the other would either change the Export text or hide the exception.

Take iOS first. If the user taps the export button, the sheet returns "导出主题"; the present switch reaches the OutputTheme case and calls OnOuputActivated(null, null), and runMenuAction does the same with the same string. If the user cancels, the text is "取消", no case matches and nothing happens, before and after. A null string, should the sheet ever give one, also matches no case in a C# string switch, so that stays harmless too.

On another platform, tapping "导出" runs a command that calls OnOuputActivated(null, null) directly. Under the new lines the command calls runMenuAction("导出主题"), which lands in the OutputTheme case and makes the same call. It matters that the label and not the shown text is passed: "导出" on its own would match nothing and the button would go dead without any error. The order of the calls also matters, since it is the order in which the items are added; I keep Export, second theme, info, create and upload.

For the colour I assign OnColorPicked itself to afterPickColor. The line just above does the same with EnableChanged and reloadThemeItem, so a method as the hook is already the habit here. The signature fits: the lambda takes an object and a Color and returns nothing, and so does the method. I keep the method rather than the lambda because it has a name that the page's markup might refer to, which I would have to check before removing it.

Say the picker confirms Color.Red for a row whose item is a ThemeColorItem. Today the lambda saves red for that item through theme.saveItem, reloads it and refreshes the row. With the method assigned, the same three calls happen with the same values. The lambda's comment on why the cast to a colour item is safe holds knowledge that the method lacks, so it moves into OnColorPicked, and the summary there now says what the method does instead of pointing at a twin.

For the theme path I add newThemePath, which fetches the new instance, sets fileName on it and returns it, and carries the explanation about the shared instance. With a fileName of "blue.th", getFilePath today sets that name on a new instance and returns what getPathAndCreateIfNoExist gives; afterwards it does the same through the helper. reLoadTheme assigns the result to board.Theme and still bumps THEME_CHANGE_COUNT after that. Each call still fetches its own instance, so nothing becomes shared between the two uses. I leave that counter out of it, because it is a single readable call and folding it in would only widen the work.

Seen from outside the page, nothing moves. Another page calls the static ApplyTheme with a file path and itself, and that method is not part of this work, so its call compiles and behaves as before. The two new menu methods are private and newThemePath has the default private access, while the existing method names and signatures stay, so markup that refers to them would still resolve.

A test should pin the menu first: for every label, the action sheet route and the toolbar route reach the same handler, "取消" reaches none, and the toolbar outside iOS holds five items in the present order with "导出" as the only primary one. Next, invoking afterPickColor with a colour item should save once and refresh the row once. Last, getFilePath should leave the name on the shared IThemePath as it was. The platform check and DependencyService probably make the first of these awkward to automate, so trying the menu by hand on iOS and one other platform is a sensible minimum.

@@ -18,7 +18,7 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SelfDefindUIPage : ContentPage {
         /// <summary>
-        /// These texts serve as both the menu labels and the switch cases in addToolBarItem, so
+        /// These texts serve as both the menu labels and the switch cases in runMenuAction, so
         /// each label must stay unique.
         /// </summary>
         private const string OutputTheme = "导出主题";
@@ -66,70 +66,60 @@
                     Order = ToolbarItemOrder.Primary,
                     Command = new Command(async () => {
                         // DisplayActionSheet returns the text of the tapped button. Cancel returns
-                        // "取消", which matches no case below, so nothing happens.
+                        // "取消", which matches no case in runMenuAction, so nothing happens.
                         var action = await DisplayActionSheet("选择操作", "取消", null, OutputTheme, SetAsSecondTheme, ThemeInfo, CreateNewAccordingThis, UploadTheme);
-                        switch (action) {
-                            case SetAsSecondTheme:
-                                this.setAsSecondTheme();
-                                break;
-                            case OutputTheme:
-                                this.OnOuputActivated(null, null);
-                                break;
-                            case ThemeInfo:
-                                this.OnInfoActivated(null, null);
-                                break;
-                            case CreateNewAccordingThis:
-                                this.CreateNew(null, null);
-                                break;
-
-                            case UploadTheme:
-                                this.Upload(null, null);
-                                break;
-
-                        }
+                        this.runMenuAction(action);
                     }),
                 });
 
 
             } else {
-                ToolbarItems.Add(new ToolbarItem {
-                    Text = "导出",
-                    Order = ToolbarItemOrder.Primary,
-                    Command = new Command(() => {
-                        this.OnOuputActivated(null, null);
-                    }),
-                });
-                ToolbarItems.Add(new ToolbarItem {
-                    Text = SetAsSecondTheme,
-                    Order = ToolbarItemOrder.Secondary,
-                    Command = new Command(() => {
-
-                        this.setAsSecondTheme();
-                    }),
-                });
-                ToolbarItems.Add(new ToolbarItem {
-                    Text = ThemeInfo,
-                    Order = ToolbarItemOrder.Secondary,
-                    Command = new Command(() => {
-                        this.OnInfoActivated(null, null);
-                    }),
-                });
-                ToolbarItems.Add(new ToolbarItem {
-                    Text = CreateNewAccordingThis,
-                    Order = ToolbarItemOrder.Secondary,
-                    Command = new Command(() => {
-                        this.CreateNew(null, null);
-                    }),
-                });
-                ToolbarItems.Add(new ToolbarItem {
-                    Text = UploadTheme,
-                    Order = ToolbarItemOrder.Secondary,
-                    Command = new Command(() => {
-                        this.Upload(null, null);
-                    }),
-                });
-            }
-        }
+                // The Export item shows a shorter text than the label of its action.
+                this.addMenuItem("导出", OutputTheme, ToolbarItemOrder.Primary);
+                this.addMenuItem(SetAsSecondTheme, SetAsSecondTheme, ToolbarItemOrder.Secondary);
+                this.addMenuItem(ThemeInfo, ThemeInfo, ToolbarItemOrder.Secondary);
+                this.addMenuItem(CreateNewAccordingThis, CreateNewAccordingThis, ToolbarItemOrder.Secondary);
+                this.addMenuItem(UploadTheme, UploadTheme, ToolbarItemOrder.Secondary);
+            }
+        }
+
+        /// <summary>
+        /// Adds one toolbar item that shows the given text and runs the menu action with the given
+        /// label when tapped.
+        /// </summary>
+        private void addMenuItem(String text, String action, ToolbarItemOrder order) {
+            ToolbarItems.Add(new ToolbarItem {
+                Text = text,
+                Order = order,
+                Command = new Command(() => {
+                    this.runMenuAction(action);
+                }),
+            });
+        }
+
+        /// <summary>
+        /// Runs the menu action with the given label. Any other text does nothing.
+        /// </summary>
+        private void runMenuAction(String action) {
+            switch (action) {
+                case SetAsSecondTheme:
+                    this.setAsSecondTheme();
+                    break;
+                case OutputTheme:
+                    this.OnOuputActivated(null, null);
+                    break;
+                case ThemeInfo:
+                    this.OnInfoActivated(null, null);
+                    break;
+                case CreateNewAccordingThis:
+                    this.CreateNew(null, null);
+                    break;
+                case UploadTheme:
+                    this.Upload(null, null);
+                    break;
+            }
+        }
+
         /// <summary>
         /// Does nothing when the row has no ThemeEditItem. Picture items are filled from the
         /// picker, and other items are treated as colour items and edited in the inline colour
@@ -186,15 +176,7 @@
 
             viewModel.EnableChanged = this.reloadThemeItem;
 
-            this.colorPicker.afterPickColor = (object target, Color color) => {
-                var editItem = target as Model.ThemeEditItem;
-                // The colour picker is only opened for items that did not match ThemePictureItem,
-                // so the item is cast as a colour item here.
-                var item = editItem.ThemeItem as FenroRa.theme.item.ThemeColorItem;
-                this.theme.saveItem(item, color);
-                this.reloadThemeItem(item);
-                (editItem).refresh();
-            };
+            this.colorPicker.afterPickColor = this.OnColorPicked;
         }
 
 
@@ -206,15 +188,21 @@
         }
 
         /// <summary>
-        /// NewInstance gives a separate IThemePath, so resolving the file path leaves the shared
-        /// instance that the board uses untouched. It returns the full path and creates the file if
-        /// it does not exist.
+        /// NewInstance gives a separate IThemePath, so setting the current file name on it leaves
+        /// the shared instance untouched.
+        /// </summary>
+        IThemePath newThemePath() {
+            var themePath = DependencyService.Get<IThemePath>(DependencyFetchTarget.NewInstance);
+            themePath.setThemeName(this.fileName);
+            return themePath;
+        }
+
+        /// <summary>
+        /// Returns the full path of the current theme file and creates the file if it does not
+        /// exist.
         /// </summary>
         String getFilePath() {
-            IThemePath themePath = DependencyService.Get<IThemePath>(DependencyFetchTarget.NewInstance);
-            themePath.setThemeName(fileName);
-            String fileFullWritePath = themePath.getPathAndCreateIfNoExist();
-            return fileFullWritePath;
+            return this.newThemePath().getPathAndCreateIfNoExist();
         }
 
         async void OnInfoActivated(Object sender, EventArgs args) {
@@ -231,9 +219,7 @@
         /// in THEME_CHANGE_COUNT.
         /// </summary>
         void reLoadTheme() {
-            var themePath = DependencyService.Get<IThemePath>(DependencyFetchTarget.NewInstance);
-            themePath.setThemeName(this.fileName);
-            this.board.Theme = (themePath);
+            this.board.Theme = this.newThemePath();
 
             var appSet = DependencyService.Get<IAppSet>();
             appSet.plusOne("THEME_CHANGE_COUNT");
@@ -339,11 +325,13 @@
 
 
         /// <summary>
-        /// Does the same save-and-redraw steps as the afterPickColor handler set in
-        /// initImmediately.
+        /// The afterPickColor handler of the colour picker. Saves the picked colour for the target
+        /// item, then redraws the item and refreshes its row.
         /// </summary>
         private void OnColorPicked(Object target, Color color) {
             var editItem = target as Model.ThemeEditItem;
+            // The colour picker is only opened for items that did not match ThemePictureItem,
+            // so the item is cast as a colour item here.
             var item = editItem.ThemeItem as FenroRa.theme.item.ThemeColorItem;
             this.theme.saveItem(item, color);
             this.reloadThemeItem(item);
